The boss upgrade cutscene depends on the boss having its creature root and Animator, on both upgrade effects coming out of the pool, and on every pet list entry being a Pet. If any of these is missing, it fails with a bare null reference that names nothing, and the remaining steps are skipped: bullets stay, the camera does not shake, or pets stay silent. A cosmetic gap should not break the fight. Carry on with the remaining steps, show no effect that has nowhere to attach, and log a message saying what is missing. A complete boss must behave as it does today.

The cutscene mixes steps that matter to the fight, such as stopping the player and pets, clearing bullets and handing over to BossStatUpgradeFight, with steps that are only decoration, such as freezing the Animator and attaching two effects. The present code runs them in one straight sequence and assumes each lookup succeeds. The root of the problem is that ordering combined with unchecked results: a decorative lookup that comes back empty takes the important steps after it down too.

Enter shows this most plainly. It chains FindChild on EnitityCommon.CREATURE_ROOT straight into GetComponent and then sets ani.speed to 0. If the boss model has no such child, the chain throws before PlayerStop is reached, so the player keeps firing, the pets are never told to stop and the bullets are not cleared. If the child exists but carries no Animator, the assignment to speed throws with the same consequences. In both cases the log holds an exception that says nothing about which boss or which part is at fault.

The first phase has the same weakness with the pool. The object returned for Effect_Boss_240040_01 is renamed and parented without a check, so a null there throws at the name assignment and the two lines that start the camera shake never run. A missing creature root behaves differently here: FindChild gives null, the parent becomes null, and the effect ends up at the world origin instead of on the boss. That is a silent failure, arguably worse to track down than the exception.

Those failures carry over into the second phase. Once the timer passes 4 seconds it looks for UpgradeEffectStart under the creature root and hands the result to ClosePoolObject whatever it is. If the effect was never attached, that result is null. Whether ClosePoolObject tolerates null still has to be checked; if it does not, the exception comes before ChangeState, the timer stays above 4, and the boss probably repeats the failure on every update without ever reaching the upgraded fight. That makes it the most important place to stop depending on a cosmetic object.

The pet loops have a related problem. Each entry goes through an as cast and is used at once, so a null entry or one of another type throws in the middle of the loop. On Enter that leaves the later pets shooting and skips DestroyAllBullet; on Exit it leaves the later pets silent and skips base.Exit. I skip such an entry, log its index and go on with the rest.

I considered wrapping whole phases in a try/catch. It would be shorter, but it would still abandon every step after the failing one, which is exactly the behaviour I want to remove, and it would hide unrelated mistakes. Checking the specific results that can be empty keeps the sequence intact and lets each message say precisely what is missing. Bailing out of the cutscene early is no better, since the handover is what the fight needs.

Both effects are attached by the same steps: take from the pool, rename, parent to the creature root, zero the local position. Rather than repeat two checks in two places, I move those steps into one private method that takes the pool name and the name to give the object. It looks up the root first and only then asks the pool, so when the root is absent no effect is taken out and nothing is left at the world origin. A second small method does the root lookup with its message, and Enter uses it as well.

Take a boss whose model lacks the creature root. Today Enter throws at GetComponent and the player is never stopped. With the new lines Enter logs an error naming the boss object and the missing child, skips the freeze, and goes on to PlayerStop, the pets and DestroyAllBullet. The first phase logs the same error, attaches nothing and still sets sharkCamera to true. The second phase warns that there is no UpgradeEffectStart to close, changes state, and logs the missing root once more when it tries the lasting effect.

Take instead a complete boss but a pool that returns null for Effect_Boss_240040_01. Today the name assignment throws and the shake is lost. Afterwards one error names that pool entry and the boss, the shake starts, and past 4 seconds a warning replaces the call to ClosePoolObject before the handover goes ahead. I use a warning there because the real cause has already been logged as an error; a second error would read as a separate fault. For a pet list of three whose first entry is not a Pet, Exit now logs index 0 and still calls Shoot on the other two.

Names and order need care. The effects must keep the names UpgradeEffectStart and UpgradeEffecting, because the first is found again by path and the existing comment says BossStatUpgradeFight.Exit closes the second by name. The lasting effect must still be attached after ChangeState. BossStatSimpleFight enters this state through the shared instance, and that access is untouched. BossStatUpgradeFight probably has its own lookups for the Animator and the lasting effect; whether they cope with a missing one is a separate matter to check there.

I leave the player lookup unguarded. An upgrade without a player is not a cosmetic gap but a broken fight, and carrying on quietly would hide it. The messages go through Debug from UnityEngine, which the class already imports, and they start with the class name so they are easy to search for. Each of these places runs once per cutscene, so the log is not flooded.

A test should pin down the degraded paths as well as the normal one. With no creature root, Enter should still stop the player and clear bullets, and no effect should come out of the pool. With a pool lacking the start effect, the shake should start and the boss should still reach BossStatUpgradeFight after the second wait. With a bad pet entry, the other pets should stop and resume. For a complete boss, both effects should sit under the creature root at local zero with their present names, and nothing should be logged.

@@ -38,15 +38,32 @@
         EnemyBoss boss = enitity as EnemyBoss;
         boss.Play(EnitityAnim.ANIM_RUN, true);
         boss.Stop();
-        Animator ani = enitity.GetData().m_GameObjectTran.FindChild(EnitityCommon.CREATURE_ROOT).GetComponent<Animator>();
-        // Stops the parent Animator clip; BossStatUpgradeFight.Enter sets its speed back to 1.
-        ani.speed = 0;
+        Transform root = FindCreatureRoot(enitity);
+        if (root != null)
+        {
+            Animator ani = root.GetComponent<Animator>();
+            if (ani != null)
+            {
+                // Stops the parent Animator clip; BossStatUpgradeFight.Enter sets its speed back to 1.
+                ani.speed = 0;
+            }
+            else
+            {
+                Debug.LogError("BossStateUpgrading: \"" + EnitityCommon.CREATURE_ROOT + "\" of boss \""
+                    + enitity.GetData().m_GameObjectTran.name + "\" has no Animator to freeze");
+            }
+        }
         Player player = AppUtility.Singleton<EnitityMgr>.GetInstance().GetPlayer();
         player.PlayerStop();
         List<BaseEnitity> petList = AppUtility.Singleton<EnitityMgr>.GetInstance().GetPetList();
         for (int i = 0; i < petList.Count;i++ )
         {
             Pet pet = petList[i] as Pet;
+            if (pet == null)
+            {
+                Debug.LogError("BossStateUpgrading: pet list entry " + i + " is not a Pet, cannot stop it shooting");
+                continue;
+            }
             pet.StopShoot();
         }
 
@@ -71,12 +88,9 @@
              EnemyBoss boss = enitity as EnemyBoss;
              boss.Play(EnitityAnim.ANIM_CRAZY, true);
 
-             GameObject effectObject = AppUtility.Singleton<Pool>.GetInstance().GetPoolObject("Effect_Boss_240040_01");
              // The name matters: phase 1 finds this effect by the path CREATURE_ROOT +
              // "/UpgradeEffectStart" in order to close it.
-             effectObject.name = "UpgradeEffectStart";
-             effectObject.transform.parent = boss.GetData().m_GameObjectTran.FindChild(EnitityCommon.CREATURE_ROOT);
-             effectObject.transform.localPosition = Vector3.zero;
+             AttachEffect(boss, "Effect_Boss_240040_01", "UpgradeEffectStart");
              Common.common.instance.totalTime = -1;
              Common.common.instance.sharkCamera = true;
             }
@@ -87,18 +101,24 @@
             {
                 
                 Transform effect = enitity.GetData().m_GameObjectTran.FindChild(EnitityCommon.CREATURE_ROOT + "/UpgradeEffectStart");
-                AppUtility.Singleton<Pool>.GetInstance().ClosePoolObject(effect);
+                if (effect != null)
+                {
+                    AppUtility.Singleton<Pool>.GetInstance().ClosePoolObject(effect);
+                }
+                else
+                {
+                    // Only a warning: a missing effect must not hold up the handover below.
+                    Debug.LogWarning("BossStateUpgrading: boss \"" + enitity.GetData().m_GameObjectTran.name
+                        + "\" has no \"UpgradeEffectStart\" to close");
+                }
                 EnemyBoss boss = enitity as EnemyBoss;
                 boss.Play(EnitityAnim.ANIM_RUN, true);
                 // The state change happens before the lasting effect is attached, so the rest of
                 // this call runs after the machine has already entered BossStatUpgradeFight.
                 boss.mBossStatMachine.ChangeState(BossStatUpgradeFight.instance,boss);
 
-                GameObject effectObject = AppUtility.Singleton<Pool>.GetInstance().GetPoolObject("Effect_Boss_240040_02");
                 // BossStatUpgradeFight.Exit finds and closes the effect by this name.
-                effectObject.name = "UpgradeEffecting";
-                effectObject.transform.parent = boss.GetData().m_GameObjectTran.FindChild(EnitityCommon.CREATURE_ROOT);
-                effectObject.transform.localPosition = Vector3.zero;
+                AttachEffect(boss, "Effect_Boss_240040_02", "UpgradeEffecting");
             }
         }
     }
@@ -111,9 +131,53 @@
         for (int i = 0; i < petList.Count;i++ )
         {
             Pet pet = petList[i] as Pet;
+            if (pet == null)
+            {
+                Debug.LogError("BossStateUpgrading: pet list entry " + i + " is not a Pet, cannot let it shoot again");
+                continue;
+            }
             pet.Shoot();
         }
 
         base.Exit(enitity);
     }
+
+    /// <summary>
+    /// Finds the creature root of the boss. Logs an error and returns null if there is none.
+    /// </summary>
+    private Transform FindCreatureRoot(BaseEnitity enitity)
+    {
+        Transform root = enitity.GetData().m_GameObjectTran.FindChild(EnitityCommon.CREATURE_ROOT);
+        if (root == null)
+        {
+            Debug.LogError("BossStateUpgrading: boss \"" + enitity.GetData().m_GameObjectTran.name
+                + "\" has no child \"" + EnitityCommon.CREATURE_ROOT + "\"");
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Takes an effect from the pool and attaches it to the creature root under the given name.
+    /// The effects are only decoration, so a failure is logged and the cutscene goes on.
+    /// </summary>
+    private void AttachEffect(BaseEnitity enitity, string poolName, string effectName)
+    {
+        // The root comes first, so that no effect leaves the pool without a place to go.
+        Transform root = FindCreatureRoot(enitity);
+        if (root == null)
+        {
+            return;
+        }
+
+        GameObject effectObject = AppUtility.Singleton<Pool>.GetInstance().GetPoolObject(poolName);
+        if (effectObject == null)
+        {
+            Debug.LogError("BossStateUpgrading: the pool returned no \"" + poolName + "\" for \"" + effectName
+                + "\" of boss \"" + enitity.GetData().m_GameObjectTran.name + "\"");
+            return;
+        }
+        effectObject.name = effectName;
+        effectObject.transform.parent = root;
+        effectObject.transform.localPosition = Vector3.zero;
+    }
 }
